A line plot printed to a bitmap can only come out exactly as the plot control paints itself. Someone who pastes the picture into a document has no way to ask for a thin frame around its edge, so on a white page it can be hard to see where the picture ends. Offer an optional border in a chosen colour for printed line plots. Printing without that choice must stay as it is.

PrintableLinePlot.PrintDisplay hands the Graphics, the two sizes cast to int and the screenshot options straight to m_plot.PrintDisplay, and then only keeps itself alive. Nothing in the wrapper draws anything of its own, so the caller has no say over how the edge of the picture looks. The wrapper is the right place for a frame: it already knows the target surface and its full size, and a frame is a matter of the printed picture, not of the control on screen.

I make it a settable colour on the wrapper, with Color.Empty meaning no border. That is the natural default of a Color property, so the time series panel and the statistics panel, which construct the wrapper from a plot alone, keep compiling and get the same output. A second constructor would also work, but it needs a separate field and gains nothing. I do not put the choice into screenshotOptions, because that type belongs to the shared interface and other elements would then have to honour it. The axis wrapper stays without a border: an axis is probably placed beside the plot, and framing it as well would give doubled lines. Its summary calls it identical to the plot wrapper apart from the control, so that sentence needs to mention the difference.

The border has to be drawn after the plot, otherwise the plot's own painting would probably cover it. That raises one risk: the plot may leave a transform or clip on the Graphics, which would shift or cut the frame. So when a border is wanted I save the graphics state before the plot draws and restore it before drawing the rectangle. The caller then gets the Graphics back in the state it was handed over, but only in the bordered case; without a border neither Save nor Restore is called.

Take a size of 400 by 300. At present the plot receives 400 and 300 and that is all. With BorderColor left alone the same single call happens. With Color.Black the plot still receives 400 and 300, and then a rectangle goes from (0,0) to (399,299). The minus one matters, because DrawRectangle includes the far edges, and a width of 400 would put the right line at x = 400, just outside the bitmap. The frame covers the outermost pixels of the plot instead of shrinking it, so the plot's layout does not depend on the option. For a width or height of 0 or 1 there is no room for a frame and none is drawn, while the plot call still goes through.

A test should print to a small bitmap with a border colour and check the four corner pixels, and print again without one and compare with the plot's direct output. A one pixel wide target with a colour set should match the plain output too. It still has to be checked that the plot draws from the origin of the Graphics it is given, since the frame assumes that.

@@ -31,15 +31,43 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Colour of the thin border drawn over the outer edge of the printed plot.
+        /// Color.Empty, the default, draws no border.
+        /// </summary>
+        public System.Drawing.Color BorderColor { get; set; }
+        #endregion
+
         #region Interface implementation
         public virtual void PrintDisplay(System.Drawing.Graphics graphics,
             uint plotWidth, uint plotHeight,
             RalleLin.ScreenShotOptions screenshotOptions)
         {
+            bool drawBorder = !BorderColor.IsEmpty && plotWidth > 1 && plotHeight > 1;
+
+            // The plot may leave a changed transform or clip behind, which must not affect
+            // the border.
+            System.Drawing.Drawing2D.GraphicsState state =
+                drawBorder ? graphics.Save() : null;
+
             // In an unchecked context, sizes above int.MaxValue wrap to negative: 3000000000
             // becomes -1294967296.
             m_plot.PrintDisplay(graphics, (int)plotWidth, (int)plotHeight,
                 screenshotOptions);
+
+            if (drawBorder)
+            {
+                graphics.Restore(state);
+
+                // DrawRectangle includes the right and bottom edges, hence the minus one.
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(BorderColor))
+                {
+                    graphics.DrawRectangle(pen, 0, 0,
+                        (int)plotWidth - 1, (int)plotHeight - 1);
+                }
+            }
 
             GC.KeepAlive(this);
         }
@@ -66,7 +94,7 @@
     #region Class PrintableAxis
     /// <summary>
     /// This class is identical to class PrintableLinePlot, but 
-    /// substitutes the LinePlot class with a y-axis.
+    /// substitutes the LinePlot class with a y-axis and offers no border.
     /// </summary>
     internal class PrintableAxis
         : RalleLin.IPrintableUserControl
